Copying a whole message, or replacing it with what is on the clipboard, takes two trips through the text box's context menu today: open it for Select All, then open it again for Copy or Paste. On a small screen that is a lot of tapping for something so common.

Please offer both as single choices, "Copy All" and "Paste Over All", below Select All and set off by a separator line. Each should be greyed out when it cannot do anything useful. Both may leave the selection changed. The existing entries keep their texts, order and behaviour.

The menu today is a flat set of single-step commands. Each item's Click leads to one handler on the text box, as the Select All item does with Menu_SelectAll, and OnPopup copies one Can flag into one Enabled property. Nothing combines two steps, so taking the whole text means choosing Select All, waiting for the menu to close, and opening it again for Copy or Paste. On a touch screen the second opening is also a fresh chance to tap inside the box and lose the selection just made.

The pieces needed are already on the text box: Menu_SelectAll, Menu_Copy and Menu_Paste. What is missing is an item that runs two of them in sequence. Click is an ordinary multicast event, so subscribing Menu_SelectAll and then the action to the same item gives exactly that: handlers run in subscription order, on the same click, with the same sender and arguments. If selecting throws, the action never runs, which is what I want before a paste that overwrites everything.

I considered reading the text and writing it to the clipboard directly from the menu. That would give Copy All without disturbing the selection, but it would put clipboard work into a class that only delegates to the text box, and any special handling in Menu_Copy or Menu_Paste would be bypassed. Going through the same handlers keeps one path for each operation. The price is that Copy All leaves the text selected, just as the two-step route does, and the request accepts that.

Because the order of the two subscriptions carries the meaning, I do not want it written out twice. A small private method, AddWholeTextItem, creates the item, adds it, subscribes Menu_SelectAll and then the action it is given, and returns the item so that OnPopup can reach it later. It takes a System.EventHandler, the type of Click itself, so the method groups convert just as they do in the existing subscriptions. It reads the textBox field, which must therefore be assigned before the method is called; the constructor makes those calls after the Select All wiring, and I have to keep the assignment ahead of them.

Enabling needs more thought than copying one flag. CanCopy is probably true only while something is selected, so using it alone would grey out Copy All in the very case it is meant for, a box with text and no selection. CanSelectAll alone has the opposite risk: it may turn false once everything is already selected. Either flag being true suggests there is text to take, so I join them with an or. Paste Over All needs that and CanPaste as well. In an empty box it would only repeat Paste, so I leave it disabled there.

Take a box with text, nothing selected and a filled clipboard, and suppose the flags read CanCopy false, CanSelectAll true, CanPaste true. The present lines give Copy disabled, Paste enabled and Select All enabled, so copying everything needs two openings. With the new lines those three states are the same, and Copy All and Paste Over All are both enabled. With CanCopy false, CanSelectAll false and CanPaste true, as I would expect from an empty box, Paste stays enabled and both new items are disabled.

Three of the flags now feed more than one item, so I read each of them once per popup into a local. That way Paste and Paste Over All cannot disagree within one opening, and CanPaste, which probably asks the clipboard, is not queried twice. The values given to the existing items are still the plain flags.

Cut All would be the natural third command, but I leave it out. CanCut probably mixes whether the box is editable with whether something is selected, and with nothing selected I would have no reliable way to tell a read-only box from an editable one. Paste Over All does not have this problem to the same degree, since CanPaste should not depend on a selection. That reading of CanPaste still has to be checked against the text box. The comment at the top also has to change, because it says each click goes to one matching handler.

A test should pin down the order first: choosing Copy All with only part of the text selected must put the full text on the clipboard, and Paste Over All must leave only the clipboard's text in the box. Then it should cover the flag combinations above, plus the fully selected box, where CanCopy true must keep Copy All enabled even if CanSelectAll is false. Finally it should confirm that the separator and the two new entries come after Select All.

@@ -1,8 +1,9 @@
 /*
- * Context menu for a TextBoxEx offering undo, cut, copy, paste, clear and select all. The
- * constructor adds items in display order and wires each click to the matching Menu_ handler on
- * the same text box. OnPopup then enables or disables each item from that box's Can flags just
- * before the menu opens.
+ * Context menu for a TextBoxEx offering undo, cut, copy, paste, clear and select all, followed by
+ * two commands that act on the whole text: copy all and paste over all. The constructor adds items
+ * in display order and wires each click to the matching Menu_ handler on the same text box; a
+ * whole-text command runs the select all handler first and then the copy or paste handler. OnPopup
+ * then enables or disables each item from that box's Can flags just before the menu opens.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
     MenuItem menuItemClear;
     MenuItem menuItemSepar;
     MenuItem menuItemSelectAll;
+    MenuItem menuItemSeparAll;
+    MenuItem menuItemCopyAll;
+    MenuItem menuItemPasteOverAll;
     /// <summary>
     /// The constructor subscribes handlers through this box, so a null argument fails there.
     /// </summary>
@@ -28,11 +32,33 @@
     protected override void OnPopup(System.EventArgs e) {
       menuItemUndo.Enabled = textBox.CanUndo;
       menuItemCut.Enabled = textBox.CanCut;
-      menuItemCopy.Enabled = textBox.CanCopy;
-      menuItemPaste.Enabled = textBox.CanPaste;
+      // These flags feed more than one item, so each is read once per popup.
+      bool canCopy = textBox.CanCopy;
+      bool canPaste = textBox.CanPaste;
+      bool canSelectAll = textBox.CanSelectAll;
+      menuItemCopy.Enabled = canCopy;
+      menuItemPaste.Enabled = canPaste;
       menuItemClear.Enabled = textBox.CanClear;
-      menuItemSelectAll.Enabled = textBox.CanSelectAll;
+      menuItemSelectAll.Enabled = canSelectAll;
+
+      // Text that can be selected, or already is, can be taken as a whole.
+      bool hasText = canCopy || canSelectAll;
+      menuItemCopyAll.Enabled = hasText;
+      menuItemPasteOverAll.Enabled = hasText && canPaste;
       base.OnPopup(e);
+    }
+
+    /// <summary>
+    /// Adds an item that applies the given action to the whole text. Click handlers run in the
+    /// order they are subscribed, so everything is selected before the action runs.
+    /// </summary>
+    MenuItem AddWholeTextItem(string text, System.EventHandler action) {
+      MenuItem item = new MenuItem();
+      item.Text = text;
+      this.MenuItems.Add(item);
+      item.Click += textBox.Menu_SelectAll;
+      item.Click += action;
+      return item;
     }
 
     public TextEditorMenu(TextBoxEx textBox)
@@ -73,6 +99,14 @@
       this.menuItemSelectAll.Text = "Select All";
       this.MenuItems.Add(this.menuItemSelectAll);
       this.menuItemSelectAll.Click += textBox.Menu_SelectAll;
+
+      // The whole-text commands sit below their own separator, apart from the single-step items.
+      this.menuItemSeparAll = new MenuItem();
+      this.menuItemSeparAll.Text = "-";
+      this.MenuItems.Add(this.menuItemSeparAll);
+
+      this.menuItemCopyAll = this.AddWholeTextItem("Copy All", textBox.Menu_Copy);
+      this.menuItemPasteOverAll = this.AddWholeTextItem("Paste Over All", textBox.Menu_Paste);
     }
   }
 }
